When a wall opens, it plays its open effect and sound once, then stands unchanged until its open time runs out and it disappears. With an open time of several seconds, the player gets no sign that the wall is still on its way out, or how soon it will go. Designers should be able to have a wall replay its open effect at a chosen interval during that wait, optionally closing up towards the end, and optionally with the sound. Walls that are not set up for this must behave exactly as they do now.

In the end state a wall does two things. On Enter it plays openState.efxID and openState.sfxID, and on each Update it compares status.elapsed with openState.time and shuts down once that time has passed. Nothing happens in between. The time value is therefore a silent wait: the longer a designer makes it, the longer the wall stands there after a single burst of feedback.

The need comes from that gap, not from a wrong result. With openState.time at 3, the player gets one effect at the start and then the destroy effect when the wall shuts down about three seconds later. If the effect is short, most of those three seconds look the same as a wall that is not opening at all. A designer can only shorten the wait or author one long effect that matches it, and the second has to be redone whenever the time is tuned.

I replay the open effect that is already configured and do not ask for another effect ID. The wall has one look for opening, and the repeats are meant to say that the same opening is still going on. That also keeps the new settings down to timing and sound: an interval, an optional last interval, and a switch for whether the sound repeats as well. They sit together in one serializable group beside openState, so the spawn, open and destroy settings keep their present shape.

The defaults have to mean that nothing changes. An interval of 0 or less turns repeating off, and 0 is what a float has when nobody sets it, so a wall that was set up before this option existed never repeats. I also give the group an initial instance in its field declaration. Without it, a WallAttributes object built in code would carry a null there, and the Enter branch would fail on a wall that never asked for repeats.

The sound gets its own switch because an effect and a sound repeat differently. A puff of dust every half second reads well, while a long rumble started every half second may pile up on itself. How overlapping sounds are handled is decided elsewhere and should be checked by ear, so I leave the switch off by default and let the designer opt in. A fixed rule either way would suit only some assets.

For the closing-up gaps I interpolate from the interval to the last interval by the share of the open time that has passed. A last interval of 0 or less means the plain interval is used throughout, so a steady pulse needs only one number. I considered a separate warning phase with its own start time, but that adds a second threshold which must be kept in step with openState.time. A share of the existing time adjusts by itself when that time is tuned.

The wall needs to remember when the next repeat is due, so it gains one private float. Enter sets it to the interval, which makes the first repeat come one full interval after the opening effect and not on top of it. Setting it on every Enter also matters if a wall object is used again after shutting down, which is probably the case for items in a game like this: a due time left from the previous opening must not leak into the next one.

The order inside Update matters. The shutdown test stays first with the same condition, and repeats are considered only when it fails. A repeat that falls due on the very update in which the time runs out is dropped, so the open effect does not start just as the wall goes away. It also protects the division by openState.time, because the interpolation is reached only while elapsed is below that time, which cannot hold for an open time of 0.

After a repeat I count the next one from the current elapsed value, not from the moment the last one was due. The alternative keeps a strict grid, but after a long frame it would owe several repeats and play them on consecutive updates as a burst. Counting from now gives one repeat for a long frame and then a normal gap. The cost is that each repeat can slip by up to a frame, which is harmless for a visual cue.

Take openState.time 3 with an interval of 1 and no last interval. Today the open effect plays once on Enter and the wall shuts down on the first update at or past 3. With the option, the effect plays on Enter and again at about 1 and about 2 seconds, and at 3 the wall shuts down without a third repeat. With the interval left at 0, the repeat step returns at once and the sequence is the one it is today.

Now add a last interval of 0.25 to the same wall. Ignoring frame slip, the first repeat comes at 1. The gap there is a third of the way from 1 to 0.25, which is 0.75, so the next repeat comes at 1.75. The following gaps are 0.5625 and roughly 0.42, giving repeats at about 2.31 and 2.73. The gap after that would land just past 3, so the shutdown comes first. Four repeats that draw together give the player a fair sense of how close the end is.

A test should pin down the unset case first: one open effect, one open sound, and shutdown at the same update as before. Then it should cover the steady case above, a single long step across several intervals giving exactly one repeat, an open time of 0 shutting down on the first update with no repeat, and the sound following its switch. A second opening of the same object should again wait a full interval. The class comment at the top describes the end state in words, so it has to mention the repeats too.

@@ -2,6 +2,8 @@
  * Two item kinds. Mark can be taken and shuts down when taken. Wall can never be taken. It plays
  * its spawn effect and sound on entering the ready state, and its open effect and sound on
  * entering the end state. It shuts down once openState.time seconds have passed in the end state.
+ * Until then it can repeat the open effect, and the open sound if asked, as openRepeat sets out.
+ * Repeating is off by default.
  * Its Shutdown plays the destroy effect and sound first.
  */
 using System;
@@ -36,12 +38,29 @@
 		#region ::Public:Types::
 		
 		[Serializable]
+		public class OpenRepeatAttributes
+		{
+			// Seconds between repeats. 0 or less turns repeating off.
+			[Caption("반복 간격")]
+			public float interval;
+			// Seconds between repeats at the end of openState.time. The gap moves evenly from
+			// interval to this value. 0 or less keeps interval all the way.
+			[Caption("마지막 반복 간격")]
+			public float lastInterval;
+			// Whether the open sound is repeated together with the open effect.
+			[Caption("소리도 반복")]
+			public bool repeatSfx;
+		}
+		
+		[Serializable]
 		public class WallAttributes
 		{
 			[Caption("생성될 때")]
 			public StateAttributes spawnState;
 			[Caption("열릴 때")]
 			public TimeStateAttributes openState;
+			[Caption("열리는 동안 반복")]
+			public OpenRepeatAttributes openRepeat = new OpenRepeatAttributes();
 			[Caption("사라질 때")]
 			public StateAttributes destroyState;
 		}
@@ -51,6 +70,13 @@
 		#region ::Public:Fields::
 		
 		public WallAttributes wallAttributes;
+		
+		#endregion
+		
+		#region ::Private:Fields::
+		
+		// Elapsed time in the end state at which the next repeat is due.
+		private float nextRepeatAt;
 		
 		#endregion
 		
@@ -87,6 +113,8 @@
 			case FsmCondition.Enter:
 				this.PlayEffect(this.wallAttributes.openState.efxID);
 				this.PlaySfx(this.wallAttributes.openState.sfxID);
+				// The first repeat comes one full interval after the effect above.
+				this.nextRepeatAt = this.wallAttributes.openRepeat.interval;
 				break;
 				
 			case FsmCondition.Update:
@@ -94,6 +122,9 @@
 				// passed. With time 0, it shuts down on the first update.
 				if (status.elapsed >= this.wallAttributes.openState.time) {
 					this.Shutdown();
+				}
+				else {
+					this.UpdateOpenRepeat(status.elapsed);
 				}
 				break;
 			}
@@ -111,6 +142,37 @@
 		#endregion
 		
 		#region ::Private:Methods::
+		// Call only while elapsed is below openState.time.
+		private void UpdateOpenRepeat(float elapsed)
+		{
+			OpenRepeatAttributes repeat = this.wallAttributes.openRepeat;
+			
+			if (repeat.interval <= 0.0f || elapsed < this.nextRepeatAt) {
+				return;
+			}
+			
+			this.PlayEffect(this.wallAttributes.openState.efxID);
+			if (repeat.repeatSfx) {
+				this.PlaySfx(this.wallAttributes.openState.sfxID);
+			}
+			
+			// Counted from now, so a long frame gives one repeat and not a burst of them.
+			this.nextRepeatAt = elapsed + this.GetRepeatInterval(elapsed);
+		}
+		
+		private float GetRepeatInterval(float elapsed)
+		{
+			OpenRepeatAttributes repeat = this.wallAttributes.openRepeat;
+			
+			if (repeat.lastInterval <= 0.0f) {
+				return repeat.interval;
+			}
+			
+			// With time 3, interval 1 and lastInterval 0.25, the gap after 1 second is 0.75.
+			float progress = elapsed / this.wallAttributes.openState.time;
+			return Mathf.Lerp(repeat.interval, repeat.lastInterval, progress);
+		}
+		
 		protected override void OnTaken(Master master)
 		{
 			// nothing.
